The closing voice line on the demo-complete screen always waits a fixed one second, and that second is counted on the game's scaled clock. If the time scale is slowed or set to zero while this screen is up, the wait stretches out or never ends, and the line silently never plays. There is also no way to change the wait without editing the comparison itself. The screen should let the delay be set, including playing the line straight away. It should also allow the wait to be counted in real time, so the line still plays when game time is paused. Today's default behaviour must stay the same.

The screen plays one voice line after it appears. In Update, while playedVO is false, voTimer gains Time.deltaTime each frame. Once voTimer is greater than the literal 1f, MGSoundManager.instance.PlayVoice is called with the DEMO_end id and playedVO is set so the line never repeats. The field comment says this is scaled frame time, and the header comment describes the wait as just over a second.

There are two weaknesses, and both come from the same lines. The first is the clock. Time.deltaTime follows the time scale. Menu and end-of-level screens often run while gameplay is slowed or frozen, and if this screen is ever shown with a time scale of zero, deltaTime is zero every frame. voTimer then stays at 0, the comparison 0 > 1 is never true, and the closing line is lost without any sign. With a time scale of 0.5 the wait quietly doubles to about two seconds of real time. The second weakness is that the delay is a bare literal inside the condition. Adjusting the pacing means editing Update, and there is no way to ask for the line to play on the very first frame.

What I want is a public delay in seconds that defaults to 1, and a public switch that counts the delay in unscaled time. The switch defaults to off so the screen behaves exactly as it does now. These sit beside voTimer and playedVO, where the timing state already lives, and they are public fields in the same plain style as the lineHeight and fontOverride members this screen already sets on its selector stack.

I considered switching to Time.unscaledDeltaTime outright. That is a one-word change, but it changes behaviour for anything that relies on the line waiting on game time. For example, a slowed-down closing sequence would now hear the line earlier than before. Keeping scaled time as the default and making unscaled time a choice keeps today's result and still fixes the paused case for whoever needs it.

I also considered counting the delay from a timestamp taken in createScreenArrangement, using Time.time or Time.realtimeSinceStartup, instead of summing frame deltas. It would work, but it moves the start of the wait from the first Update to the moment the layout is built, which may not be the same frame. Keeping the running sum in voTimer keeps the start point exactly where it is. Only the source of each increment changes.

The frame-time choice goes into one small private method that returns either Time.unscaledDeltaTime or Time.deltaTime depending on the switch. The call to PlayVoice and the setting of playedVO move into a second private method. Update then only reads "add this frame's time, and if the delay has passed, play the closing line". Both methods use only UnityEngine's Time and the sound call the file already makes, so no new import is needed.

A delay of zero or less needs explicit care. The existing test is strict greater-than. With a delay of 0 and scaled time frozen, voTimer would stay at 0 and 0 > 0 would be false, so "play immediately" would fail in exactly the paused case the switch is meant to help. The condition therefore treats voDelay <= 0 as already elapsed, and the line plays on the first Update regardless of either clock. Positive delays keep the strict greater-than, so a timer landing exactly on the delay still waits one more frame, just as it does against 1 today.

Here is the default case under both versions. With voDelay at 1, scaled time, and steady frames of 0.016 s, the timer reaches 1.008 on the 63rd frame and the line fires then, the same frame as today. That is the example already in the comment. With a time scale of zero, the current code and the new default both never fire. With useUnscaledVOTime turned on, the same 0.016 s real frames fire on the 63rd frame even though game time is frozen.

A second example is a custom delay. With voDelay at 0.5 and 0.016 s frames, 31 frames give about 0.496, which is not greater than 0.5, and 32 frames give about 0.512. The line fires on the 32nd frame. Float accumulation may wobble in the last digits, but the strict comparison behaves the same way as before.

Once the line has played, playedVO stops the counting entirely, as now. Changing voDelay after that has no effect, which is what "play once" means. Changing voDelay or the switch before the line fires takes effect on the next frame, because both are read fresh each Update. A negative delay is treated like zero rather than as an error, which seems the least surprising reading of "no delay".

The comments have to follow the change. The header says Update waits just over a second before the line. That becomes a wait of voDelay seconds, about one by default, on the chosen clock. The voTimer comment says scaled frame time, which is no longer always true. The worked example inside Update should name the default delay it assumes, so it stays correct.

Nothing outside this screen should notice. Nothing else in the program refers to this class's timing members. The new members are additions and the defaults reproduce the current timing, so any code that opens this screen is unaffected. The layout in createScreenArrangement, the CONTINUE handler and base.Update are untouched.

A test should pin down four things. First, with defaults and fixed 0.016 s steps, the voice plays on step 63 and only once. Second, with scaled time at zero and the switch off, it never plays, which confirms the default really is unchanged. Third, with scaled time at zero and the switch on, it plays on step 63. Fourth, a delay of zero plays the line on the first Update even when both frame times are zero.

@@ -3,7 +3,8 @@
  * large and a small message block on the left, a privileges column on the right, and a single
  * CONTINUE button that opens UI_Screen_DemoScreen. All layout happens once in
  * createScreenArrangement, placed mostly relative to the heading and to rightEdge. Update waits
- * just over a second before playing the closing voice line once.
+ * voDelay seconds (just over one second by default), counted on the scaled clock or, when
+ * useUnscaledVOTime is set, the unscaled one, before playing the closing voice line once.
  */
 using UnityEngine;
 
@@ -24,8 +25,20 @@
 	private UIO_SelectorStack _options;
 
 	/// <summary>
-	/// voTimer adds up scaled frame time until the voice line fires; playedVO then stops both the
-	/// counting and any replay.
+	/// Seconds to wait before the closing voice line plays. The line fires on the first frame the
+	/// timer passes this value; zero or less plays it on the first Update, whatever the clock.
+	/// </summary>
+	public float voDelay = 1f;
+
+	/// <summary>
+	/// When true the delay is counted in unscaled frame time, so the line still plays while the
+	/// game's time scale is slowed or paused. Off by default, which keeps counting scaled time.
+	/// </summary>
+	public bool useUnscaledVOTime;
+
+	/// <summary>
+	/// voTimer adds up frame time, scaled or unscaled as useUnscaledVOTime chooses, until the
+	/// voice line fires; playedVO then stops both the counting and any replay.
 	/// </summary>
 	private float voTimer;
 
@@ -111,18 +124,40 @@
 		UI_MenuSystem.instance.openUIScreen<UI_Screen_DemoScreen>();
 	}
 
+	/// <summary>
+	/// The time this frame adds to voTimer: unscaled when useUnscaledVOTime is set, otherwise
+	/// the scaled frame time.
+	/// </summary>
+	private float GetVOFrameTime()
+	{
+		if (useUnscaledVOTime)
+		{
+			return Time.unscaledDeltaTime;
+		}
+		return Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Plays the closing voice line and marks it played so it never repeats.
+	/// </summary>
+	private void PlayClosingVO()
+	{
+		MGSoundManager.instance.PlayVoice(UnitySheetsData.Sound.DEMO_end.id);
+		playedVO = true;
+	}
+
 	public override void Update()
 	{
 		base.Update();
 		if (!playedVO)
 		{
-			voTimer += Time.deltaTime;
-			// Fires on the first frame the scaled timer passes one second. For example, frames of
-			// 0.016 s reach 1.008 s on the 63rd frame.
-			if (voTimer > 1f)
+			voTimer += GetVOFrameTime();
+			// Fires on the first frame the timer passes voDelay. For example, with the default
+			// delay of 1 s, frames of 0.016 s reach 1.008 s on the 63rd frame. A delay of zero or
+			// less fires at once, so it still plays when the chosen clock is frozen.
+			if (voDelay <= 0f || voTimer > voDelay)
 			{
-				MGSoundManager.instance.PlayVoice(UnitySheetsData.Sound.DEMO_end.id);
-				playedVO = true;
+				PlayClosingVO();
 			}
 		}
 	}
